The data table dialog always opens its grid in full editing mode. Users can type into any cell, delete rows with the Delete key, and an empty "new row" line sits below the data. Since the grid is bound straight to the caller's table, any stray keystroke changes that table. Many callers only want to show a table for inspection.

Add a supported option, settable when the dialog is created or afterwards, that turns the grid into a view-only display: no editing, no adding rows, no deleting rows. Today's editable behaviour stays the default.

Right now the dialog creates `dataGridView1`, anchors it, sizes it and adds it to the form. It never touches the grid's editing properties, so the grid keeps the DataGridView defaults. `ReadOnly` is false, and `AllowUserToAddRows` and `AllowUserToDeleteRows` are both true. Callers bind a table by setting `dialog.dataGridView1.DataSource = table`. Because that binding writes back to the `DataTable`, the dialog is effectively an editor whether the caller wants one or not. The trailing new-row line also makes a pure display look like an input form.

A caller can already reach into the public `dataGridView1` field and flip those three properties by hand. That means every caller has to remember all three, and forgetting one leaves a half-locked grid. For example, `ReadOnly` alone still lets the Delete key remove rows. The dialog should own that combination. So I want one boolean property that sets all three together. I'll call it `ReadOnlyGrid`, because `ReadOnly` on a form-derived class invites confusion with other controls and with whatever `StandardForm` may define. I also want a constructor overload taking that boolean, so the common "show this table" call can be written in one line.

The getter returns `dataGridView1.ReadOnly` rather than a separate backing field. That way, if some caller still sets the grid directly, the property reports what the grid actually does instead of a stale copy. The setter writes `ReadOnly = value` and sets both `AllowUserToAddRows` and `AllowUserToDeleteRows` to `!value`, so setting it back to false fully restores editing. The new constructor chains to `this()` so `InitializeComponent` runs first and the grid exists before the property touches it. The parameterless constructor stays as it is, and `new DataTableDialog()` behaves exactly as today.

In `InitializeComponent` I'll also write the three editing properties out explicitly: `AllowUserToAddRows = true`, `AllowUserToDeleteRows = true`, `ReadOnly = false`. These are the DataGridView defaults, so nothing changes at runtime. They do make it visible in the layout code that editable is the dialog's starting state, and that the new property is what departs from it. Nothing else in the layout moves. The location, size, tab index and `SetChildIndex(this.dataGridView1, 0)` call stay as they are, so the grid remains at child index 0 below the header.

Take an example: a two-row table whose second row is "P2" with 5.8, bound with the default constructor. The grid shows three rows, the two data rows plus the new-row placeholder. `Rows[1].Cells[0].Value` is "P2", and typing into a cell changes the table. With `new DataTableDialog(true)` and the same binding, `Rows.Count` is 2 because the placeholder is gone. `Rows[1].Cells[0].Value` is still "P2" and `Rows[1].Cells[1].Value` is still 5.8. Edits and deletions are refused. Row indices of real data are the same either way, so code that reads rows by index keeps working.

There are two ordering edge cases. Setting `ReadOnlyGrid` before assigning `DataSource` works, because columns generated later inherit the grid-level `ReadOnly`. Setting it after binding also works, because turning `AllowUserToAddRows` off removes the existing new-row line immediately. Toggling back to false re-enables everything. The placeholder row only reappears if the bound view allows new rows, which a plain `DataTable` does by default. I leave the selection mode, colours and the `Load` handler alone, since the request is only about preventing changes.

A test should cover four things. First, a default-constructed dialog still reports `ReadOnlyGrid` false and has the placeholder row. Second, `new DataTableDialog(true)` bound to a two-row table gives exactly two rows with unchanged values and reports `ReadOnly` true with both allow flags false. Third, setting the property to true after binding drops the placeholder row. Fourth, setting it back to false restores all three flags.

@@ -9,9 +9,33 @@
 
         public System.Windows.Forms.DataGridView dataGridView1;
 
+        /// <summary>
+        /// Gets or sets whether the grid only displays the table. When true, cells cannot
+        /// be edited and rows can neither be added nor deleted from the dialog.
+        /// </summary>
+        public bool ReadOnlyGrid
+        {
+            get { return this.dataGridView1.ReadOnly; }
+            set
+            {
+                this.dataGridView1.ReadOnly = value;
+                this.dataGridView1.AllowUserToAddRows = !value;
+                this.dataGridView1.AllowUserToDeleteRows = !value;
+            }
+        }
+
         public DataTableDialog() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with the grid either editable or display-only.
+        /// </summary>
+        /// <param name="readOnlyGrid">true to prevent editing, adding and deleting rows.</param>
+        public DataTableDialog(bool readOnlyGrid) : this()
+        {
+            this.ReadOnlyGrid = readOnlyGrid;
         }
 
         private void DataTableDialog_Load(object sender, System.EventArgs e)
@@ -42,6 +66,9 @@
             this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.dataGridView1.AllowUserToAddRows = true;
+            this.dataGridView1.AllowUserToDeleteRows = true;
+            this.dataGridView1.ReadOnly = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Location = new System.Drawing.Point(12, 42);
             this.dataGridView1.Name = "dataGridView1";
